The city boost section of the module detail panel only works when a city has at most one improvement affecting a given discipline or resource rate. With two such improvements, even inactive ones, refreshing the panel fails partway and leaves it half drawn. An active improvement that raises only a discipline's capacity is reported as no boost, and the "none" text can appear beside a real boost value. The panel should always draw, list the bonus from every active improvement that applies, and show "none" only when there is none. What a single ordinary discipline or resource-rate boost displays should not change.

The boost section of this panel is built in two nearly identical pieces, one for discipline modules and one for resource modules. Each looks up a single CityBoost with SingleOrDefault, checks that it is active, switches on cityBoostActivePanel and writes the value of the first matching collective. A separate check after the speciality switch decides whether to write the "none" text. I see three faults in that arrangement, and they share one cause: the code never works out, in one place, which active boosts apply.

The most serious fault is the lookup. SingleOrDefault returns null for no match and the element for one match, but throws InvalidOperationException for two. Its predicate tests improvementData and the collectives only; isActive is tested afterwards, on the result. So two improvements modifying the same discipline are enough to throw even when neither is running. The comment beside it states the assumption plainly, that at most one boost may modify a given discipline, but nothing in these lines enforces it.

The consequence is worse than a missing number. By the time the lookup runs, the refresh has already hidden the gold button and the gems button, relying on later steps to bring them back. An exception in the middle of the switch means those steps never run, so the player gets a panel with a name and some art but no way to act on the module. A cosmetic line of text should not be able to do that.

The second fault is a mismatch between the discipline lookup and the loop under it. The lookup counts only collectives of type Discipline, while the loop accepts Discipline or DisciplineCapacity. An improvement whose only matching collective is DisciplineCapacity is therefore never found, although the loop is clearly prepared to display it. I take the loop as the statement of intent and let the search accept both types. The resource side has no such mismatch, since both its lookup and its loop use ResourceRate, so it keeps that single type.

The third fault is the test for the "none" text. It asks whether cityBoostActivePanel is activeInHierarchy, which is false whenever any ancestor is inactive, not just when the panel itself was left off. If a refresh happens while the control sits under something inactive, a boost is found, its value is written, and then the "none" text is written as well. ViewDetail clones this control and then assigns its view, so a refresh before everything above it is active is probably possible, though I would check that order. Either way, the text should follow from the boosts and not from visibility.

My approach is to separate finding from showing. One private method, FindActiveCollectives, takes the id being modified and the accepted collective types and returns the matching collectives. Another, ShowCityBoost, takes that list and sets the active panel, the value text and the "none" text together. The speciality switch only fills the list for the two specialities that boosts can affect, and the list starts empty for all the others, so they still end up with "none".

The smallest alternative would be to replace SingleOrDefault with FirstOrDefault. That stops the exception but picks whichever improvement comes first, and because activity is checked after the pick, an inactive first entry would hide an active second one. Moving isActive into the predicate helps with that, yet the panel would still show only one of two running bonuses. The player would be looking at an understated figure with no hint that anything is missing.

Adding the values together is the other obvious option, and I decide against it. Nothing in these lines says that bonuses from different improvements stack by simple addition, and the discipline side can mix Discipline with DisciplineCapacity, which may not be the same quantity. Listing each bonus separately claims nothing beyond what each improvement gives. If the game rules turn out to be additive, a sum can later be introduced in ShowCityBoost alone.

Within one improvement I keep today's rule. The present loop stops at the first collective whose type and modifies match, so an improvement carrying both a Discipline entry and a DisciplineCapacity entry for the same id shows only the first of them. FindActiveCollectives breaks out of its inner loop in the same way, giving at most one entry per improvement. That matters for compatibility: with a single active improvement that the old lookup would have found, the text is still the same "+{0}" format applied to the same value.

Take a discipline module with two improvements modifying its specialityUid, one active with val 5 and one active with val 3. Under the present lines the predicate matches both, SingleOrDefault throws, and the refresh ends there. Under the new lines both collectives are collected in the order the city holds them and the text reads "+5,   +3", assuming Utils.FormatNumber prints small numbers plainly. If the second improvement is inactive, the present lines still throw, while the new ones show "+5", and if both are inactive, the panel says there is no boost.

Now take a single active improvement whose only matching collective is DisciplineCapacity with val 10. Today the lookup counts zero Discipline entries, val is null, cityBoostActivePanel stays off and the "none" text appears. Afterwards the entry is accepted and the text reads "+10" with the inactive text empty. This is a deliberate change that players will notice, and it is why the wanted outcome mentions capacity explicitly.

The start of the refresh currently turns the active panel off and clears both texts so that nothing stale survives. Since ShowCityBoost assigns all three every time, for an empty list as well as a filled one, that reset becomes redundant and I drop it. An empty list makes string.Join return an empty string, so the value text is cleared without a special case. The summary on OnUpdateUI describes the old reset, so it has to be reworded to say that the boost section is written once after the switch.

Some details I keep on purpose. The null check on improvementData still comes before anything reads its collectives, and I test it before isActive as well. The resource side still appends "_rate" to the speciality id before searching. The "none" message keeps its existing text key, so no new localisation is needed. Both helpers are private, and the way ViewDetail creates the control and attaches itself to it is unaffected. System.Linq already supplies Where, Contains and Select for this code.

A test should pin down four situations: two active improvements on one discipline give both values, an active and an inactive one give only the active value, a capacity-only improvement is shown, and no applicable improvement gives the "none" text. The two-improvement case is worth repeating for a resource rate, because that side has the same lookup. I would also refresh the control under an inactive parent with one active boost and assert that the inactive text is empty. Finally, a refresh after a boost expires should clear the old value, since that now depends on ShowCityBoost and not on a reset at the top.

@@ -136,6 +136,31 @@
 		}
 
 		/// <summary>
+		/// Collects what the city's active boosts add to one stat. Any number of improvements may
+		/// modify the same stat, so the result holds one entry for each active improvement that
+		/// applies, and is empty when none does.
+		/// </summary>
+		/// <param name="modifies">The id a collective must modify to be included.</param>
+		/// <param name="types">The collective types that count for this stat.</param>
+		private List<BoostData> FindActiveCollectives(string modifies, params BoostData.CollectiveBoostType[] types)
+		{
+			List<BoostData> found = new List<BoostData>();
+			foreach (CityBoost cityBoost in Game.instance.user.City.boosts.Where(x => x.improvementData != null && x.isActive))
+			{
+				// Only the first matching collective of each improvement is taken.
+				foreach (BoostData i in cityBoost.improvementData.collectives)
+				{
+					if (i.modifies == modifies && types.Contains(i.collectiveBoostType))
+					{
+						found.Add(i);
+						break;
+					}
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Registers the button handlers and the boost-change subscription, which OnDestroy removes
 		/// in the same set.
 		/// </summary>
@@ -178,9 +203,10 @@
 		}
 
 		/// <summary>
-		/// Starts by hiding the time panel, both buttons and the active-boost panel, and by
-		/// clearing the boost texts. Later steps switch them back on only where they apply, so
-		/// stale state from a previous refresh does not survive.
+		/// Starts by hiding the time panel and both buttons. Later steps switch them back on only
+		/// where they apply, so stale state from a previous refresh does not survive. The city
+		/// boost section is written once, after the speciality switch has collected the active
+		/// boosts.
 		/// </summary>
 		protected override void OnUpdateUI()
 		{
@@ -194,9 +220,10 @@
 				timePanel.gameObject.SetActive(false);
 				goldButton.gameObject.SetActive(false);
 				gemsButton.gameObject.SetActive(false);
-				cityBoostActivePanel.gameObject.SetActive(false);
-				cityBoostInactiveText.text = string.Empty;
-				cityBoostActiveText.text = string.Empty;
+
+				// Filled by the speciality switch below. It stays empty for specialities that no
+				// city boost modifies.
+				List<BoostData> activeBoosts = new List<BoostData>();
 
 				ModuleSpecialityData spec = Game.instance.data.FindModuleSpeciality(moduleData);
 
@@ -294,28 +321,12 @@
 							sizeTitleText.text = Game.instance.text.GetText("module_card_size");
 							currentSizeText.text = Game.instance.text.GetText("module_card_current_size");
 							nextLevelSizeText.text = Game.instance.text.GetText("module_card_next_size");
-							// find a boost for the encapsulating family that modifies this discipline
-							CityBoost val = Game.instance.user.City.boosts.SingleOrDefault(x => x.improvementData != null && x.improvementData.collectives.Count(y => y.modifies == spec.specialityUid && y.collectiveBoostType == BoostData.CollectiveBoostType.Discipline) > 0);
-							// SingleOrDefault throws if more than one boost has a matching
-							// collective, so at most one boost may modify a given discipline. The
-							// panel shows only if that boost is active.
-							if (val != null && val.isActive)
-							{
-								cityBoostActivePanel.gameObject.SetActive(true);
-								// Shows the value of the first matching collective of either
-								// discipline type, then stops.
-								foreach (BoostData i in val.improvementData.collectives)
-								{
-									if (i.collectiveBoostType == BoostData.CollectiveBoostType.Discipline || i.collectiveBoostType == BoostData.CollectiveBoostType.DisciplineCapacity)
-									{
-										if (i.modifies == spec.specialityUid)
-										{
-											cityBoostActiveText.text = string.Format("+{0}", Utils.FormatNumber(i.val));
-											break;
-										}
-									}
-								}
-							}
+							// Both discipline types count, so an improvement that raises only the
+							// capacity is shown as well.
+							activeBoosts = FindActiveCollectives(
+								spec.specialityUid,
+								BoostData.CollectiveBoostType.Discipline,
+								BoostData.CollectiveBoostType.DisciplineCapacity);
 							break;
 						}
 					case ModuleSpecialityData.Speciality.Resource:
@@ -327,23 +338,9 @@
 							// Resource boosts are keyed by the speciality id with "_rate"
 							// appended, and are matched only against ResourceRate collectives.
 							string specialityRate = spec.specialityUid + "_rate";
-							// find a boost for the encapsulating resource family cooresponding to the resource rate
-							CityBoost val = Game.instance.user.City.boosts.SingleOrDefault(x => x.improvementData != null && x.improvementData.collectives.Count(y => y.modifies == specialityRate && y.collectiveBoostType == BoostData.CollectiveBoostType.ResourceRate) > 0);
-							if (val != null && val.isActive)
-							{
-								cityBoostActivePanel.gameObject.SetActive(true);
-								foreach (BoostData i in val.improvementData.collectives)
-								{
-									if (i.collectiveBoostType == BoostData.CollectiveBoostType.ResourceRate)
-									{
-										if (i.modifies == specialityRate)
-										{
-											cityBoostActiveText.text = string.Format("+{0}", Utils.FormatNumber(i.val));
-											break;
-										}
-									}
-								}
-							}
+							activeBoosts = FindActiveCollectives(
+								specialityRate,
+								BoostData.CollectiveBoostType.ResourceRate);
 							break;
 						}
 					case ModuleSpecialityData.Speciality.EnergyCapacity:
@@ -377,12 +374,7 @@
 						}
 				}
 
-				// activeInHierarchy is also false when an ancestor is inactive. The "none" text is
-				// therefore set whenever the active panel did not end up visible.
-				if (!cityBoostActivePanel.gameObject.activeInHierarchy)
-				{
-					cityBoostInactiveText.text = Game.instance.text.GetText("module_card_active_city_boost_none");
-				}
+				ShowCityBoost(activeBoosts);
 
 				// The current footprint is always set. nextSize is assigned only further down,
 				// when a next level exists, and SpawnTiles at the end draws both.
@@ -503,6 +495,27 @@
 		}
 
 		/// <summary>
+		/// Writes the whole city boost section from the collected boosts: either the active panel
+		/// with every bonus, or the "none" text, never both. Each part is assigned on every call,
+		/// so nothing is left over from an earlier refresh.
+		/// </summary>
+		private void ShowCityBoost(List<BoostData> activeBoosts)
+		{
+			// Decided by the boosts alone. The panel's visibility also depends on its ancestors,
+			// which may be inactive while this runs.
+			bool hasBoost = activeBoosts.Count > 0;
+
+			cityBoostActivePanel.gameObject.SetActive(hasBoost);
+
+			// Bonuses are listed side by side, not added up, because they may be of different
+			// collective types. For example, 5 and 3 show as "+5,   +3".
+			string[] bonuses = activeBoosts.Select(x => string.Format("+{0}", Utils.FormatNumber(x.val))).ToArray();
+			cityBoostActiveText.text = string.Join(",   ", bonuses);
+
+			cityBoostInactiveText.text = hasBoost ? string.Empty : Game.instance.text.GetText("module_card_active_city_boost_none");
+		}
+
+		/// <summary>
 		/// Upgrades an owned module with gold in the first free crafting slot, or starts placing a
 		/// catalog module.
 		/// </summary>
